The designer used for selector controls repeats, line for line, the "Add Field Label" menu handling that the property label designer already has. Anyone who changes that verb has to remember to do it twice, or the two menus drift apart. Keep this behaviour in one place. Both designers must keep their names and still offer exactly the same single verb with the same effect.

SelectorControlDesigner overrides Verbs to return a new DesignerVerbCollection holding one DesignerVerb, "Add Field Label", wired to a private OnAddLabel that only calls AddLabel(). Its own summary admits that this is the same verb handling as in PropertyLabelControlDesigner, and the collection built there has the same text and the same handler name. Nothing in the selector version depends on selectors. The cause is simply that both classes derive straight from TorlaroControlDesigner, so each has to carry its own copy of the override and the handler.

The smallest honest fix is to let SelectorControlDesigner derive from PropertyLabelControlDesigner and drop its copies. Moving the verb up into TorlaroControlDesigner would also remove the duplication, but every other designer built on that base would then probably gain a menu entry it does not have today. A new intermediate class would work as well, yet it would add a third type just to hold one property. Dropping SelectorControlDesigner and pointing its users at the other designer would lose a name that a Designer attribute may refer to, so I keep the class, its public parameterless constructor and its PermissionSet attribute.

The point to be careful about is which object the verb acts on. The inherited getter creates its handler from this.OnAddLabel, and this is the selector's designer when the property is read on one, so AddLabel() still runs on that instance. OnAddLabel can stay private in the parent, because only the parent's getter refers to it. I extend the comment in that getter to say that SelectorControlDesigner inherits it, since someone editing the verb there now changes both menus and should know it.

As an example, reading Verbs on a SelectorControlDesigner today gives a collection with Count 1 whose only entry has the text "Add Field Label". With the inherited getter it gives the same count and text, and two reads still give two separate collections. The difference appears with the next change: if a second verb goes into PropertyLabelControlDesigner, today the selector menu stays at 1 entry, whereas afterwards it shows 2. A selector that needs its own menu can still override Verbs again.

One thing does become observable: a SelectorControlDesigner is now also a PropertyLabelControlDesigner, so an "is" test against the latter would match it. I still have to check that no code tells the two apart that way. The property label control names PropertyLabelControlDesigner in its Designer attribute, and that class keeps its name, base and behaviour. A test should pin that both designers return exactly one verb with the text "Add Field Label", and that invoking it on a selector's designer adds the label for that selector.

@@ -78,7 +78,8 @@
             {
 
                 // A new verb collection is built on every read of Verbs, so the single verb always
-                // points at this designer instance.
+                // points at this designer instance. SelectorControlDesigner inherits this property,
+                // so a change to the verbs here shows up in its menu as well.
                 return new DesignerVerbCollection(new DesignerVerb[] 
                     {  
                         new DesignerVerb("Add Field Label", new EventHandler(this.OnAddLabel))
@@ -98,36 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Inherits its verb handling from PropertyLabelControlDesigner; both designers expose only the
+    /// one "Add Field Label" verb.
+    /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
-	public class SelectorControlDesigner : TorlaroControlDesigner 
+	public class SelectorControlDesigner : PropertyLabelControlDesigner 
     {
 
         public SelectorControlDesigner()
         {
-        }
-
-        public override DesignerVerbCollection Verbs
-        {
-
-            get
-            {
-
-                return new DesignerVerbCollection(new DesignerVerb[] 
-                    {  
-                        new DesignerVerb("Add Field Label", new EventHandler(this.OnAddLabel))
-                    });
-
-            }
-
-        }
-
-        /// <summary>
-        /// Same verb handling as PropertyLabelControlDesigner; both designers expose only the one
-        /// "Add Field Label" verb.
-        /// </summary>
-        private void OnAddLabel(object sender, EventArgs e)
-        {
-            AddLabel();
         }
     }
 
